The heartbeat interval is read from the settings every time the device timer ticks, but the timer keeps running at whatever interval it was started with. If the configured number of minutes changes during a duty, rows keep arriving at the old rate until the duty ends and a new cycle starts. Also, the first row is saved after the initial wait without checking again whether the user is still on duty or heartbeats are still enabled. The cycle should follow setting changes as they happen, and it should not record a row for a duty that has already ended.

Today RecordHeartbeat checks `!_timerHasStarted && CanEnableHeartbeat()` once, raises the flag, and waits in SetNextDutySection. Then it saves one row and calls `_device.StartTimer(heartbeatOccurence, ...)`. The lambda passed to the timer calls CanEnableHeartbeat on every tick. That call reassigns the static heartbeatOccurence from the heartbeat info as a side effect. Nothing reads the refreshed value afterwards, though. The period of a device timer is fixed when it is created, so a changed interval is read on every tick but never applied.

Here is an example. A cycle starts at 10:00 with HeartbeatOccurrence 5, so the timer runs at 5 minutes. At 10:07 the setting becomes 15. The tick at 10:10 sees heartbeats still enabled, sets heartbeatOccurence to 15 minutes, saves a row and returns true. Rows keep coming at 10:15, 10:20 and so on, every 5 minutes, for the rest of the duty. A change the other way, from 15 to 5, is ignored too: rows stay 15 minutes apart. The only way to apply the new value today is for CanEnableHeartbeat to fail, the flag to drop, and RecordHeartbeat to run again.

The second gap sits between the wait and the first save. SetNextDutySection can wait up to one full interval: last row at 10:00, interval 5, now 10:02, so it waits until 10:05. During that time the user may go off duty or heartbeats may be switched off. After the wait, RecordHeartbeat still calls SaveHeartbeatToDatabase and starts the timer unconditionally. CreateHeartbeatLog only checks that a DutyId is present, not IsStillOnDuty. So one row is probably written after the duty has ended. Only the tick at 10:10 notices and stops the timer. The same spot decides which interval the timer starts with, and that value was read before the wait. So both gaps come from one missing idea: the cycle should read the settings again at the points where it acts on them.

For the tick, I am moving the timer start into a small method, StartHeartbeatTimer. It copies heartbeatOccurence into a local and hands that local to the callback, so each timer knows the period it was created with. The callback becomes OnHeartbeatTick(timerInterval). As before, it first calls CanEnableHeartbeat. If that fails, it clears `_timerHasStarted` and returns false, the same as the current lambda. If it succeeds, it saves the tick's row. Then it compares the refreshed heartbeatOccurence with timerInterval. If they differ, it starts a replacement timer at the new interval and returns false so the old one stops. The flag stays set, because a timer is still running and RecordHeartbeat must not start a second one.

With the 5-to-15 example, the 10:10 tick still saves its row, sees 15 minutes against 5, starts a 15-minute timer and ends the old one. The next row lands at 10:25. If the setting shrinks from 15 to 5 at 10:03 in a cycle started at 10:00, the 10:15 tick saves, restarts at 5 minutes, and rows follow at 10:20 and 10:25. A shorter interval takes effect at the next tick, not at the moment of the change. I accept that, because once the timer runs, the tick is the only point where the code reads the settings.

I considered keeping the old timer and skipping ticks instead of replacing it. That only works when the new interval is a multiple of the old one, so it fails for 5 to 7, and it does nothing for a shorter interval. Replacing the timer from inside its own callback is simple. Returning false is already how this code stops a timer, so no new cancellation mechanism is needed. I also considered a separate static field holding the active interval. Capturing it in the closure is enough, and it keeps a stale value from leaking into a later cycle after the flag drops.

For the wait, RecordHeartbeat calls CanEnableHeartbeat again right after `await SetNextDutySection(...)`. If that fails, it clears `_timerHasStarted` and returns without saving or starting a timer. In the example above, a duty that ends at 10:04 now produces no row at 10:05, and the next RecordHeartbeat can start fresh. If the check succeeds, it also refreshes heartbeatOccurence. So a setting changed during the wait becomes the interval the new timer starts with, rather than the one read before the wait.

The wait itself still uses the value read before it, and I note that in a comment in SetNextDutySection. Recomputing the delay mid-wait would need a cancellable delay and a settings watcher, which is far more than this change needs. When there is no wait, because latestHeartbeat is null, belongs to another duty, or the delay is not positive, the second check runs right after the first. That costs one more GetHeartbeatInfo read and changes nothing else.

The comparison `heartbeatOccurence != timerInterval` is exact. Both values are built with whole minutes via `new TimeSpan(0, minutes, 0)` and the initial capture, so there is no rounding noise. A setting of 0 or null still makes CanEnableHeartbeat return false, so that path stops the cycle as it does today. It never reaches the comparison and never starts a zero-length timer.

Concurrency does not get worse. The flag is only cleared on paths where no timer is left running. A restart leaves it set throughout, so a RecordHeartbeat call arriving during the swap still sees `_timerHasStarted` true and does nothing. Device timer callbacks probably run on the main thread in this app. Starting a new timer from within one should then be safe, since that is an ordinary StartTimer call from the same context the original used.

Several comments are now wrong and need fixing. The file header says the callback saves a row "until CanEnableHeartbeat fails"; it should also describe the replacement on an interval change and the check after the wait. The doc comment on heartbeatOccurence lists its readers, and each tick now reads it too. The comment at the top of RecordHeartbeat says CanEnableHeartbeat runs before the wait; it now also runs after it. The comment about what returning true or false means moves onto OnHeartbeatTick and gains the case where false is returned but the flag stays set.

The public surface is unchanged. RecordHeartbeat keeps its signature, the class is still registered as a singleton behind IHeartbeatOperation, and the static `_timerHasStarted` field keeps its name and static non-public binding. The existing test that resets it through reflection therefore still works. The exception handling in RecordHeartbeat is untouched, and the early return after a failed re-check happens inside the same try.

A test should use a fake device wrapper that records each StartTimer interval and callback. It can start a cycle with an occurrence of 5, change the fake heartbeat info to 15, and invoke the captured callback. The callback should return false, one row should be inserted, a second StartTimer call with 15 minutes should be recorded, and `_timerHasStarted` should stay true. Another case invokes the replacement's callback with the setting unchanged and expects true and no further StartTimer. A third gives a latest heartbeat inside the current interval and makes IsStillOnDuty false before the wait ends. It should expect no insert, no StartTimer, and the flag cleared.

@@ -1,8 +1,11 @@
 /*
  * Records heartbeat rows with the device location at a configured interval while the user is on
  * duty, and starts a background sync after each row is saved. RecordHeartbeat starts the cycle. It
- * waits until one interval after the current duty's latest heartbeat, saves one row at once, then
- * starts a device timer whose callback saves a row on each tick until CanEnableHeartbeat fails.
+ * waits until one interval after the current duty's latest heartbeat, checks again that heartbeats
+ * are still enabled, saves one row at once, then starts a device timer whose callback saves a row
+ * on each tick until CanEnableHeartbeat fails. When a tick finds that the configured interval no
+ * longer matches the one its timer runs at, that timer is replaced by one at the new interval, so a
+ * changed setting takes effect without ending the duty.
  * The started flag, its lock and the interval are static, so all instances share one cycle state.
  * CanEnableHeartbeat sets the interval as a side effect.
  */
@@ -34,8 +37,9 @@
 
         private static bool _timerHasStarted = false;
         /// <summary>
-        /// Set by CanEnableHeartbeat from the configured minutes, and read by SetNextDutySection
-        /// and the timer start.
+        /// Set by CanEnableHeartbeat from the configured minutes, and read by SetNextDutySection,
+        /// the timer start and each tick, which compares it with the interval its timer was
+        /// started at.
         /// </summary>
         private static TimeSpan heartbeatOccurence;
 
@@ -84,9 +88,9 @@
             try
             {
                 // CanEnableHeartbeat runs in this condition before the interval is used, so
-                // heartbeatOccurence is set before the wait and the timer start below. The flag is
-                // raised before the first await, so a later call made while this one awaits finds
-                // it set.
+                // heartbeatOccurence is set before the wait. It runs again after the wait, which
+                // refreshes the interval the timer starts at. The flag is raised before the first
+                // await, so a later call made while this one awaits finds it set.
                 if (!_timerHasStarted && CanEnableHeartbeat())
                 {
                     _timerHasStarted = true;
@@ -98,24 +102,20 @@
                     // instead of immediately.
                     await SetNextDutySection(latestHeartbeat, dutyId);
 
+                    // The wait can last up to a whole interval, so the settings are read again:
+                    // the duty may have ended or heartbeats may have been switched off meanwhile,
+                    // and a changed interval should be the one the timer starts at.
+                    if (!CanEnableHeartbeat())
+                    {
+                        _timerHasStarted = false;
+                        return;
+                    }
+
                     // SaveHeartbeatToDatabase is async void and not awaited, so the timer starts
                     // before this first row is written.
                     SaveHeartbeatToDatabase();// save right away
 
-                    // Returning true keeps the timer repeating. Returning false stops it and
-                    // clears the flag so a later RecordHeartbeat can start a new cycle.
-                    _device.StartTimer(heartbeatOccurence, () => {
-                        if (CanEnableHeartbeat())
-                        {
-                            SaveHeartbeatToDatabase();
-                            return true;
-                        }
-                        else
-                        {
-                            _timerHasStarted = false;
-                            return false;
-                        }
-                    });
+                    StartHeartbeatTimer();
                 }
             }
             catch (OperationCanceledException exception)
@@ -143,6 +143,8 @@
 
                 // Example: last row at 10:00 with a 5-minute interval and now 10:02 gives a
                 // 3-minute wait; at 10:06 the delay is negative and no wait happens.
+                // The wait uses the interval read before it; a setting changed during the wait
+                // only affects the timer started afterwards.
                 var nextLoggingDateTime = latestHeartbeat.LastUpdated.Add(heartbeatOccurence);
 
                 var delay = nextLoggingDateTime - DateTime.UtcNow;
@@ -176,6 +178,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts a device timer at the current heartbeatOccurence. The interval is captured so
+        /// each tick can tell whether the configured value has changed since this timer started.
+        /// </summary>
+        private void StartHeartbeatTimer()
+        {
+            var timerInterval = heartbeatOccurence;
+            _device.StartTimer(timerInterval, () => OnHeartbeatTick(timerInterval));
+        }
+
+        /// <summary>
+        /// Returning true keeps the timer repeating. Returning false stops it; the flag is cleared
+        /// only when heartbeats can no longer be enabled, so a later RecordHeartbeat can start a
+        /// new cycle. When the interval has changed, the flag stays set because a replacement
+        /// timer takes over.
+        /// </summary>
+        private bool OnHeartbeatTick(TimeSpan timerInterval)
+        {
+            if (!CanEnableHeartbeat())
+            {
+                _timerHasStarted = false;
+                return false;
+            }
+
+            SaveHeartbeatToDatabase();
+
+            // CanEnableHeartbeat has just refreshed heartbeatOccurence from the settings. If it
+            // differs from the interval this timer runs at, this row still counts as the tick's
+            // row and the next one falls one new interval later.
+            if (heartbeatOccurence != timerInterval)
+            {
+                StartHeartbeatTimer();
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<ServiceDelivery_Heartbeat> CreateHeartbeatLog()
